After the settings window rebinds a cable line's ends, the confirmation message names the new start and end terminals but not the gap between the line and each terminal. The window shows those gaps when it opens, but they describe the old binding. Users should see the gap at each newly bound end in the rebind message, so they can tell whether the binding is plausible.

In EditLineSettings the end gaps are computed once, before the window opens. For the start it calls CableLayout.EndGapM with line.StartId and true, and for the end with line.EndId and false. Only ends that return a value add an entry to the gaps list, and that list is joined into the window's last argument. When the user asks for a rebind, CableLayout.BindEnds runs again after the window closes and may change line.StartId and line.EndId. The App.Message that follows reports each end as bound or unbound, with terminal text, and lists any names BindEnds returned. It says nothing about distances. The only gap figures the user has seen belong to the ends as they were before rebinding, so a rebind that picks a terminal several metres away looks exactly like one that snaps to the right device.

I plan to turn the gap-building block into a local function inside EditLineSettings. It reads line.StartId and line.EndId each time it runs, and returns the list of entries. The initial call feeds the window as today. The rebind branch calls it a second time after BindEnds and appends the resulting entries to the message. A local function fits the file, since ResolveReservePair already uses one (NearSamples). It captures db, tr, pl, line and settings without a long parameter list, and it keeps the change in two places. I considered a separate private static helper next to BindLineEnds. That would spread the change across three places with no gain, because nothing outside this method needs the gap text. Copying the two EndGapM calls into the rebind branch would duplicate the entry format, which can then drift.

The entries keep the same form. Each has the start or end prefix, the number with GapUnit, PartSeparator, and the terminal text with the usual fallback. In the message they are joined with ListSeparator and closed with GetString203, which mirrors how the rebound names are appended just before them. When neither end yields a gap, the message gets GetString30, the same fallback the method already uses for an empty rebound list, so that case reads as it does today. The window's own gap text does not change, because the first call happens at the same point with the same ends.

Take a rebind where the start binds to a terminal and EndGapM returns a value for it, while the end stays unbound. Today the message holds the start terminal text, the end-unbound text and any rebound names. With the change it also carries the start gap entry after them. Whether the unbound end adds an entry depends on what EndGapM returns for a null id, which is probably null; that case yields no entry either way. If both ends yield no gap, the message stays exactly as it is now.

A test should rebind a line whose start moves to a different terminal. It should check that the message contains the gap for the new StartId, not the one shown when the window opened. A second case should check that the message is unchanged when no end produces a gap.

@@ -121,20 +121,27 @@
                     ? wire[(wire.IndexOf(':') + 1)..].Trim() : wire;
         }
 
-        List<string> gaps = new();
         // An end contributes a gap entry only when EndGapM returns a value; the start passes true
-        // and the end passes false.
-        double? gapA = CableLayout.EndGapM(db, tr, pl, line.StartId, true, settings);
-        if (gapA is { } ga)
-        {
-            gaps.Add(StringTable.StartGapPrefix() + App.Num(ga, StringTable.GapUnit()) + StringTable.PartSeparator() + CableLayout.TerminalText(tr, line.StartId, StringTable.GetString30()));
-        }
-
-        double? gapB = CableLayout.EndGapM(db, tr, pl, line.EndId, false, settings);
-        if (gapB is { } gb)
-        {
-            gaps.Add(StringTable.EndGapPrefix() + App.Num(gb, StringTable.GapUnit()) + StringTable.PartSeparator() + CableLayout.TerminalText(tr, line.EndId, StringTable.GetString30()));
-        }
+        // and the end passes false. The ends are read on each call, so a rebinding is reflected.
+        List<string> EndGaps()
+        {
+            List<string> result = new();
+            double? gapA = CableLayout.EndGapM(db, tr, pl, line.StartId, true, settings);
+            if (gapA is { } ga)
+            {
+                result.Add(StringTable.StartGapPrefix() + App.Num(ga, StringTable.GapUnit()) + StringTable.PartSeparator() + CableLayout.TerminalText(tr, line.StartId, StringTable.GetString30()));
+            }
+
+            double? gapB = CableLayout.EndGapM(db, tr, pl, line.EndId, false, settings);
+            if (gapB is { } gb)
+            {
+                result.Add(StringTable.EndGapPrefix() + App.Num(gb, StringTable.GapUnit()) + StringTable.PartSeparator() + CableLayout.TerminalText(tr, line.EndId, StringTable.GetString30()));
+            }
+
+            return result;
+        }
+
+        List<string> gaps = EndGaps();
 
         Ui.KlLineWindow wnd = new(
             line,
@@ -212,15 +219,17 @@
 
         if (wnd.Rebind)
         {
-            // Ends are rebound, and the message reports each end as bound or unbound and lists any
-            // names returned by the rebinding.
+            // Ends are rebound, and the message reports each end as bound or unbound, lists any
+            // names returned by the rebinding, then the gaps at the newly bound ends.
             List<string> rebound = CableLayout.BindEnds(db, tr, pl, line, settings, false);
+            List<string> reboundGaps = EndGaps();
             App.Message(StringTable.RebindPrefix() + line.Name + StringTable.RebindAfterName()
                 + (line.StartId.IsNull ? StringTable.StartUnbound() : StringTable.StartBoundPrefix() + CableLayout.TerminalText(tr, line.StartId, StringTable.GetString30()))
                 + StringTable.GetString223()
                 + (line.EndId.IsNull ? StringTable.EndUnbound() : StringTable.EndBoundPrefix() + CableLayout.TerminalText(tr, line.EndId, StringTable.GetString30()))
                 + StringTable.GetString203()
-                + (rebound.Count > 0 ? StringTable.GetString53() + string.Join(StringTable.ListSeparator(), rebound) + StringTable.GetString203() : StringTable.GetString30()));
+                + (rebound.Count > 0 ? StringTable.GetString53() + string.Join(StringTable.ListSeparator(), rebound) + StringTable.GetString203() : StringTable.GetString30())
+                + (reboundGaps.Count > 0 ? string.Join(StringTable.ListSeparator(), reboundGaps) + StringTable.GetString203() : StringTable.GetString30()));
         }
 
         return true;
